Picking an award by weight does not give odds in proportion to the weights. An award with weight 0 can still win, and the real chances of the others cannot be worked out in a simple way. That means a turntable or key reward cannot promise or show honest odds. I want an opt-in way to pick an award with a chance of exactly its weight divided by the total weight, plus a way to ask for that chance so the UI can show it. Existing callers must keep today's behaviour unchanged.

`GetRandomAwardByWeight` does not draw from a cumulative distribution. It starts `totalWeight` at 1 and adds every `Weight` to it. Then it gives each award a score of `(Weight + 1)` times its own independent `Random.Range(0, totalWeight)` roll. It sorts the scores in descending order with a comparison that is not stable and returns the key of the first entry. This is a ranking of random products, not a draw in proportion to weight, and the odds it produces have no simple relation to the configured weights.

Take the weights {0, 2}, the same example the comment in the method uses. `totalWeight` is 3, so each roll is 0, 1 or 2. Award 0 scores 0, 1 or 2. Award 1 scores 0, 3 or 6. Award 0 wins outright when award 1 rolls 0 and award 0 rolls 1 or 2. That happens with probability 1/3 × 2/3 = 2/9. Both score 0 another 1/9 of the time, and then the unstable sort decides. So an award configured with weight 0 wins at least two times in nine. A designer who writes weight 0 probably expects "never", and a designer who writes 1 and 2 probably expects one third and two thirds.

I cannot simply change the algorithm. `UIKey` and `UITurntable` call this method today, and the current distribution is what players have been getting. It also sits next to a statistical test that samples 2000 picks, and that test probably encodes assumptions about the present behaviour. Changing the default would silently change reward odds in a shipped game. So the proportional behaviour has to be opt-in.

I will add an optional `bool proportional = false` parameter to the existing method rather than a second public picking method. Existing calls such as `TUtility.GetRandomAwardByWeight(awards)` still compile and still take the legacy path. A caller that wants honest odds passes `true` at the same call site. With the default at `false`, the legacy branch runs exactly the lines it runs today. Its comments about the starting value of 1, the per-award scores, the unstable tie order and the throw on an empty array all stay true. I will only add a short doc comment explaining that the default ranking is not proportional and what the flag changes.

The proportional mode is a plain cumulative draw. I sum the weights, roll `Random.Range(0, positiveTotal)`, walk the awards while keeping a running cumulative sum, and return the first index where the roll is below that sum. The int overload of `Random.Range` excludes its upper bound, which the existing comment already relies on, so the roll lies in 0..positiveTotal−1. Each award owns a slice of exactly `Weight` integers. With weights {1, 1, 2}, the roll is 0..3: 0 picks index 0, 1 picks index 1, and 2 or 3 pick index 2. That gives 1/4, 1/4 and 1/2. With {0, 2}, the roll is 0 or 1 and both land in award 1's slice, so award 0 is never returned.

The loop always returns before it ends, because the roll is strictly less than the final cumulative value, which equals the total. The compiler still needs a return after the loop, so I return the last index there with a comment saying it cannot be reached, rather than throwing something that looks like a real failure mode.

Negative weights need a decision. The legacy path would happily multiply by `Weight + 1`, which may be zero or negative. In a cumulative draw a negative weight would move the slices of later awards, which makes no sense. I clamp each weight at zero through a tiny `PositiveWeight` helper and compute the total with `SumPositiveWeights`. The pick and the chance query share both helpers, so they can never disagree. `Weight` is added into an `int` today, so it is an int-sized value, and the ternary `config.Weight > 0 ? config.Weight : 0` yields an int either way.

If no award has a positive weight, there is nothing to be proportional to, and `Random.Range(0, 0)` would just return 0 every time. That quietly favours the first award. I treat that case as "all equally likely" and return `Random.Range(0, awards.Length)`. The chance query reports `1f / awards.Length` for the same case, so the numbers shown match what happens.

An empty array currently throws from `awardIndex[0]` in the legacy path, and a test checks that with `ThrowsAny`. The proportional path would otherwise hit `Random.Range(0, 0)` and return 0, an index that does not exist. I throw `System.ArgumentException` instead, fully qualified. I am not adding `using System;` because that would make the bare `Random` in this file ambiguous between `System.Random` and `UnityEngine.Random`. A null array fails with a null reference exception in both paths, as it does today.

The odds are only useful if the UI can show them. So I also add a public `GetAwardChance(awards, index)` that returns the proportional-mode probability as a float from 0 to 1. It returns 0 for an index outside the array, which also covers the empty array without dividing by zero. For {1, 1, 2} it gives 0.25, 0.25 and 0.5, and for {0, 2} it gives 0 and 1. It describes only the proportional mode. I will say so in its doc comment, because the legacy odds cannot be given by a simple formula.

The header comment of the class lists what the helpers do, including picking a weighted random award index. I extend that line to say the pick works either by the legacy score ranking or strictly in proportion to the weights, so the summary stays accurate. Nothing else in the class is touched: the time formatters, the device check, particles and vibration are unrelated to this purpose.

The tests should pin these behaviours in proportional mode:
- With weights {0, 2}, every one of many picks returns 1.
- With {1, 1, 2}, about half of a large sample lands on index 2, within a tolerance.
- With all weights zero, every index shows up.
- An empty array throws `ArgumentException`.
- The chances over all indices sum to 1.
- An out-of-range index gets a chance of 0.
The existing legacy-mode assertions must keep passing unchanged, which shows the default did not move.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for formatting second counts as clock text, picking a weighted random award
- * index, checking the device model, spawning self-destroying particles and triggering vibration.
+ * index (either by the legacy score ranking or strictly in proportion to the weights), checking
+ * the device model, spawning self-destroying particles and triggering vibration.
  * The day-based formatters take their day text from LocalizationSetting.
  */
 using System.Collections.Generic;
@@ -78,8 +79,18 @@
 
 
     //根据权重随机奖品 Index
-    public static int GetRandomAwardByWeight(AwardConfig[] awards)
-    {
+    /// <summary>
+    /// Picks an award index. By default the legacy score ranking below is used, whose odds are not
+    /// proportional to the weights. Pass proportional = true to give each award a chance of exactly
+    /// its weight divided by the sum of all weights; negative weights count as zero.
+    /// </summary>
+    public static int GetRandomAwardByWeight(AwardConfig[] awards, bool proportional = false)
+    {
+        if (proportional)
+        {
+            return GetProportionalAwardIndex(awards);
+        }
+
         // Starts at 1 so Random.Range(0, totalWeight), whose int upper bound is exclusive, always
         // has at least the value 0 to return.
         int totalWeight = 1;
@@ -104,6 +115,69 @@
 
         // An empty array leaves awardIndex empty, and this index access throws.
         return awardIndex[0].Key;   //取乘积最大 value   获得 Award Index
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that the proportional mode of GetRandomAwardByWeight picks the award
+    /// at index. Returns 0 for an index outside the array. When no award has a positive weight,
+    /// every award is equally likely. This does not describe the legacy (default) mode.
+    /// </summary>
+    public static float GetAwardChance(AwardConfig[] awards, int index)
+    {
+        if (index < 0 || index >= awards.Length) return 0f;
+
+        int positiveTotal = SumPositiveWeights(awards);
+        if (positiveTotal <= 0)
+        {
+            return 1f / awards.Length;
+        }
+        return (float)PositiveWeight(awards[index]) / positiveTotal;
+    }
+
+    static int GetProportionalAwardIndex(AwardConfig[] awards)
+    {
+        if (awards.Length == 0)
+        {
+            throw new System.ArgumentException("No awards to pick from.", "awards");
+        }
+
+        int positiveTotal = SumPositiveWeights(awards);
+        // With no positive weight at all there is nothing to be proportional to, so every award
+        // is equally likely.
+        if (positiveTotal <= 0)
+        {
+            return Random.Range(0, awards.Length);
+        }
+
+        // The int overload's upper bound is exclusive, so roll lies in 0..positiveTotal-1 and
+        // lands in exactly one award's slice of the cumulative weights.
+        int roll = Random.Range(0, positiveTotal);
+        int cumulative = 0;
+        for (int i = 0; i < awards.Length; i++)
+        {
+            cumulative += PositiveWeight(awards[i]);
+            if (roll < cumulative)
+            {
+                return i;
+            }
+        }
+        // Not reachable: roll is below positiveTotal, which is the final cumulative value.
+        return awards.Length - 1;
+    }
+
+    static int SumPositiveWeights(AwardConfig[] awards)
+    {
+        int sum = 0;
+        foreach (AwardConfig config in awards)
+        {
+            sum += PositiveWeight(config);
+        }
+        return sum;
+    }
+
+    static int PositiveWeight(AwardConfig config)
+    {
+        return config.Weight > 0 ? config.Weight : 0;
     }
 
     public static bool IsIphoneXSeries()
